The clock window is only drawn from the one-second timer, straight onto the screen. When the window is covered, restored or resized, the picture stays broken until the next tick. While the clock is paused it stays broken for good. Nothing appears at all until the first tick.

The layout is also fixed in pixels for a 480 by 640 area. On a smaller screen the right column and the lower rows fall outside the window, and on a larger one the clock sits off to the left.

The clock should redraw whenever the window needs it and scale to fit the window, centred.

Today all drawing happens inside timerTime_Tick. Each tick reads the date and time and calls VypocetHodin to refresh the three bit strings. It then builds a bitmap of this.Width by this.Height and paints everything into it. Finally it copies the bitmap to a Graphics obtained from CreateGraphics. The form has no Paint handling of its own. When Windows asks the form to repaint after it has been covered, minimised or resized, only the default background comes back. The clock face returns at the next tick, up to a second later. When the clock is paused through menuItemPause_Click the timer is disabled, so there is no next tick and the face stays lost. The pause comment says the last frame stays on screen, but that only holds until something else overlaps the window.

The second problem is geometry. The columns are the literals 76, 210 and 344 in DrawHour, DrawMinute and DrawSecond. The rows come from vPosition, which runs 74 to 504, and every circle is 60 px. The date is drawn at y 10 and the time at y 590. Those numbers describe a 480 by 640 area: 76 + 134 + 134 + 60 + 76 = 480, and the time line sits below the last row, which ends at 564. The form maximises, but nothing adapts to the size it actually gets. The text is centred on this.Width, which includes the window border, while the circles are pinned to the top left. The two can disagree on anything other than a 480 px wide window.

Take the 240 by 320 client size set in InitializeComponent. The second column's circles start at x 344, which is entirely off the right edge. The rows at 418 and 504 and the time at 590 are below the bottom. On a 1024 by 768 landscape client, the circles occupy x 76 to 404 and the date is centred on the whole width, so the clock looks shifted. The time at y 590 also leaves the lower part of the screen empty.

I want drawing to move into OnPaint and the tick to become state only. The tick will update date, time and the bit strings, then call Invalidate. OnPaint still renders into an off-screen bitmap and copies it in one DrawImage, so the no-half-drawn-frame property is kept. The bitmap is now sized to the client area rather than the form bounds. OnPaintBackground becomes empty, because the frame covers the whole client area anyway and letting the base class erase first would bring the flicker back. With this, a paused clock keeps redrawing its last time whenever it is uncovered. A resize simply triggers a fresh paint.

Because OnPaint can run before the first tick, the state has to be ready earlier. Today date and time are null until the first tick. I will split the first half of the tick into an UpdateTime method and call it from the constructor before the timer is enabled. The first paint then already shows the real time, and the "nothing appears until the first tick" note in the class summary goes away. The names the program relies on stay: timerTime_Tick, VypocetHodin, DrawHour, DrawMinute and DrawSecond keep their signatures. Callers reach private methods by name through reflection, and invoking the tick without a visible window now just updates fields and invalidates.

For scaling I considered simply moving all drawing to ClientSize-relative fractions. That would throw away the readable design numbers the comments are written around. Instead I keep the 480 by 640 design area as named constants and keep vPosition in design units. At layout time I compute one factor, scale, as the smaller of client width over 480 and client height over 640. I centre the scaled area with offsetX and offsetY. Two small helpers, ScaleX and ScaleY, turn design positions into client positions. A single factor keeps circles round and the proportions of gaps and text unchanged. At a 480 by 640 client the factor is exactly 1 with zero offsets, so the picture is what it is today.

Text and lines should scale with the circles, or a large window gets tiny text and hairline rings. The configured font size, style and pen width are read once in the constructor from the Font and Pen it already builds. I read them back from font.Size, font.Style and pen.Width, so the config handling and the existing creation lines stay as they are and config can still be dropped afterwards. UpdateLayout then builds a new Font at fontSize times scale, disposing the old one, and sets pen.Width to penWidth times scale. Both are clamped to at least 1, because a very small window must never ask Font for a size of zero. Rebuilding the font only on resize, and not per frame, keeps the once-a-second paint cheap.

The three Draw methods become thin wrappers around one DrawCircles method. It takes the bit string and a design column, and it scales x, the row y and the 60 px diameter. It uses the float overloads of FillEllipse and DrawEllipse, so fractional positions at non-integer scales are not rounded twice. The rule that only a '1' fills a circle and everything else draws an outline stays the same.

The background image is drawn at design origin 0,0 today, in the same coordinate space as the circles. To keep any artwork aligned with the circles, it is drawn at offsetX, offsetY with its width and height multiplied by scale. Drawing at an explicit size means the bitmap's stored resolution no longer affects how large it appears; pixel size times scale decides. The duplicated background DrawImage disappears with the rewrite. Outside the scaled area the background image does not reach. Previously those pixels were transparent in the bitmap and showed the erased form colour, so RenderFrame clears with BackColor first, which gives the same look.

Date and time stay horizontally centred, now on the client width, using the same formula. Their vertical positions are ScaleY(10) and ScaleY(590). On the 240 by 320 client the factor is 0.5 and the offsets are 0. The second column lands at x 172 with 30 px circles, ending at 202. The last row starts at 252 and ends at 282, and the time sits at 295, all inside the window. On 1024 by 768 the factor is min(2.133, 1.2) = 1.2. offsetX is (1024 − 576) / 2 = 224 and offsetY is 0, so the hour column starts at 315.2, circles are 72 px and the time is at y 708.

Edge cases. A minimised window has an empty client area. UpdateLayout keeps the previous layout in that case, and OnPaint returns early, because new Bitmap(0, 0) would throw. Resize is also raised while InitializeComponent sets ClientSize, before the configuration has been read and before pen and font exist. OnResize therefore ignores resizes until the pen exists. The constructor itself calls UpdateLayout once, and the maximise that follows recomputes it properly. The unused Graphics field g stays where it is.

A test should pin down several things. Constructing Form1 and invoking timerTime_Tick by reflection must no longer require a shown window, and afterwards the hour, minute and second fields must hold six-character strings. After forcing a ClientSize of 480 by 640 the scale is 1 with zero offsets, and at 240 by 320 it is 0.5. A zero-size client must not throw from OnPaint or the layout code. The binary conversion in VypocetHodin is untouched, so its existing expectations, such as minute 45 giving "101101", still hold.

@@ -11,8 +11,9 @@
 namespace BinaryClock
 {
     /// <summary>
-    /// The window is drawn only from timerTime_Tick, so nothing appears until the first tick, and
-    /// the picture is rebuilt from scratch every second.
+    /// The timer only refreshes the time once a second; the window itself is drawn in OnPaint, so it
+    /// is repainted whenever it is uncovered, restored or resized. The clock is laid out in a fixed
+    /// design area that is scaled to fit the client area and centred in it.
     /// </summary>
     public class Form1 : System.Windows.Forms.Form
     {
@@ -28,9 +29,35 @@
         private Brush brush;
         private Pen pen;
         private Font font;
-        /// <summary>
-        /// These are the top y of the six circle rows, 86 px apart. With 60 px circles that leaves
-        /// a 26 px gap. Index 0 is the most significant bit.
+
+        /// <summary>
+        /// The fixed positions below describe a 480 x 640 px design area: three 60 px columns at
+        /// x 76, 210 and 344 leave 76 px on either side, and the time line sits at y 590. At paint
+        /// time every design position is multiplied by the same scale and the area is centred.
+        /// </summary>
+        private const float designWidth = 480f;
+        private const float designHeight = 640f;
+        private const int circleSize = 60;
+        private const int hourColumn = 76;
+        private const int minuteColumn = 210;
+        private const int secondColumn = 344;
+        private const int dateTop = 10;
+        private const int timeTop = 590;
+
+        // Scale factor and top-left corner of the design area inside the client area.
+        private float scale = 1f;
+        private float offsetX;
+        private float offsetY;
+
+        // Configured font size, style and line width, kept so that the font and pen can be
+        // rebuilt at the current scale.
+        private float fontSize;
+        private FontStyle fontStyle;
+        private float penWidth;
+
+        /// <summary>
+        /// These are the design y of the top of the six circle rows, 86 px apart. With 60 px circles
+        /// that leaves a 26 px gap. Index 0 is the most significant bit.
         /// </summary>
         private int[] vPosition;
 
@@ -74,11 +101,20 @@
                 font = new Font(FontFamily.GenericSerif, config.GetFontSize(), FontStyle.Bold);
             else
                 font = new Font(FontFamily.GenericSerif, config.GetFontSize(), FontStyle.Regular);            
+            // The configured sizes are kept, because the font and pen are rebuilt at the window's
+            // scale whenever it changes.
+            fontSize = font.Size;
+            fontStyle = font.Style;
+            penWidth = pen.Width;
             // From here on only the brush, pen, font and background image are used, so config is
             // not read again.
             config = null;
             dir = null;
-            // Started only now, so that no tick draws before the background, brush, pen and font exist.
+            // The layout and the time are prepared before the window is shown, so the very first
+            // paint already shows the clock.
+            UpdateLayout();
+            UpdateTime();
+            // Started only now, so that no tick runs before the background, brush, pen and font exist.
             timerTime.Enabled = true;
         }
 
@@ -175,86 +211,158 @@
         {
         }
 
+        //Fit the design area into the client area and rebuild font and pen at that scale
+        private void UpdateLayout()
+        {
+            Size client = this.ClientSize;
+            // A minimised window has an empty client area; the previous layout is kept for it.
+            if(client.Width <= 0 || client.Height <= 0)
+                return;
+
+            // One factor for both directions keeps the circles round. For example, a 240 x 320
+            // client gives 0.5, and a 1024 x 768 client gives 1.2 with the area moved 224 px right.
+            scale = Math.Min(client.Width / designWidth, client.Height / designHeight);
+            offsetX = (client.Width - designWidth * scale) / 2;
+            offsetY = (client.Height - designHeight * scale) / 2;
+
+            // Font and line width follow the same scale as the circles. A tiny window must not
+            // produce a zero font size, which Font does not accept.
+            Font scaledFont = new Font(FontFamily.GenericSerif, Math.Max(fontSize * scale, 1f), fontStyle);
+            if(font != null)
+                font.Dispose();
+            font = scaledFont;
+            pen.Width = Math.Max(penWidth * scale, 1f);
+        }
+
+        //Convert a design x position into a client x position
+        private float ScaleX(float designX)
+        {
+            return offsetX + designX * scale;
+        }
+
+        //Convert a design y position into a client y position
+        private float ScaleY(float designY)
+        {
+            return offsetY + designY * scale;
+        }
+
+        //Recompute the layout and redraw when the window size changes
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Resize is raised already while InitializeComponent sets the size, before the
+            // configuration has been read, so the layout waits until the pen exists.
+            if(pen == null)
+                return;
+            UpdateLayout();
+            Invalidate();
+        }
+
         //Draw second cirles
         private void DrawSecond(Graphics g)
         {
-            for(int i = 0; i < 6;i++)
-            {
-                // A '1' fills the circle; any other character draws only its outline. The columns
-                // sit at x 76, 210 and 344, which is 134 px apart.
-                if(second.Substring(i,1) == "1")
-                    g.FillEllipse(brush,344,vPosition[i],60,60);
-                else
-                   g.DrawEllipse(pen,344,vPosition[i],60,60);                
-            }
+            DrawCircles(g, second, secondColumn);
         }
         
         //Draw minute cirles
         private void DrawMinute(Graphics g)
         {
-            for(int i = 0; i < 6;i++)
-            {
-                if(minute.Substring(i,1) == "1")
-                    g.FillEllipse(brush,210,vPosition[i],60,60);
-                else
-                   g.DrawEllipse(pen,210,vPosition[i],60,60);
-            }
+            DrawCircles(g, minute, minuteColumn);
         }
 
         //Draw hour cirles
         private void DrawHour(Graphics g)
         {
+            DrawCircles(g, hour, hourColumn);
+        }
+
+        //Draw one column of six circles, most significant bit at the top
+        private void DrawCircles(Graphics g, string bits, int column)
+        {
+            // The design columns sit at x 76, 210 and 344, which is 134 px apart, and every circle
+            // is 60 px across before scaling.
+            float x = ScaleX(column);
+            float size = circleSize * scale;
             for(int i = 0; i < 6;i++)
             {
-                if(hour.Substring(i,1) == "1")
-                    g.FillEllipse(brush,76,vPosition[i],60,60);
+                // A '1' fills the circle; any other character draws only its outline.
+                if(bits.Substring(i,1) == "1")
+                    g.FillEllipse(brush,x,ScaleY(vPosition[i]),size,size);
                 else
-                    g.DrawEllipse(pen,76,vPosition[i],60,60);
+                    g.DrawEllipse(pen,x,ScaleY(vPosition[i]),size,size);
             }
         }
        
      
         //Callaback if ticks timer event for time computing
         private void timerTime_Tick(object sender, System.EventArgs e)
+        {
+            UpdateTime();
+            // The frame itself is drawn in OnPaint, so that the window is redrawn whenever it is
+            // uncovered or resized, not only once a second.
+            Invalidate();
+        }
+
+        //Read the current date and time and convert them into binary trees
+        private void UpdateTime()
         {
             //Date and time in current formats
             date = DateTime.Now.ToLongDateString();
             // The long time format follows the current culture, and VypocetHodin checks this text
             // for a "PM" suffix.
             time = DateTime.Now.ToLongTimeString();
-            
+
             //Convert hours minutes and secon in to binary tree
             VypocetHodin();
-
-            //Create image for doublebufering graphics
-            Bitmap image = new Bitmap(this.Width,this.Height);
-            // Each frame is drawn onto an off-screen bitmap the size of the form, then copied to
-            // the screen in a single call, so a half-drawn frame is never shown.
-            Graphics g = this.CreateGraphics();
+        }
+
+        //The whole client area is covered by OnPaint, so erasing it first would only flicker
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+        }
+
+        //Paint the clock whenever Windows asks for it
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Size client = this.ClientSize;
+            // A minimised window has nothing to paint, and an empty bitmap cannot be created.
+            if(client.Width <= 0 || client.Height <= 0)
+                return;
+
+            // Each frame is drawn onto an off-screen bitmap the size of the client area, then
+            // copied to the screen in a single call, so a half-drawn frame is never shown.
+            Bitmap image = new Bitmap(client.Width,client.Height);
             Graphics myg = Graphics.FromImage(image);
-
-            //Paint backgound image
-            myg.DrawImage(bachgroundImage,0,0);
-            myg.DrawImage(bachgroundImage,0,0);
-           
+            RenderFrame(myg, client);
+            e.Graphics.DrawImage(image,0,0);
+            myg.Dispose();
+            image.Dispose();
+            base.OnPaint(e);
+        }
+
+        //Paint background, date, time and the three circle columns at the current scale
+        private void RenderFrame(Graphics myg, Size client)
+        {
+            // The background image covers only the design area; the rest keeps the form colour.
+            myg.Clear(this.BackColor);
+
+            //Paint backgound image, scaled like the circles so that it stays aligned with them
+            myg.DrawImage(bachgroundImage,offsetX,offsetY,
+                bachgroundImage.Width * scale,bachgroundImage.Height * scale);
+
             dateString = myg.MeasureString(date,font);
-            // The text is centred: x = (Width - text width) / 2. For example, an 800 px form with
-            // 300 px text gives x = 250.
-            myg.DrawString(date, font,brush,(this.Width-dateString.Width)/2,10);
-   
+            // The text is centred: x = (client width - text width) / 2. For example, an 800 px wide
+            // client area with 300 px text gives x = 250.
+            myg.DrawString(date, font,brush,(client.Width-dateString.Width)/2,ScaleY(dateTop));
+
             timeSting = myg.MeasureString(time,font);
-            // The time sits at y 590, below the last row, which ends at 504 + 60 = 564.
-            myg.DrawString(time,font,brush,(this.Width-timeSting.Width)/2,590);
+            // The time sits at design y 590, below the last row, which ends at 504 + 60 = 564.
+            myg.DrawString(time,font,brush,(client.Width-timeSting.Width)/2,ScaleY(timeTop));
 
             //Paint clock
             DrawHour(myg);
             DrawMinute(myg);
             DrawSecond(myg);
-
-            g.DrawImage(image,0,0);
-            myg.Dispose();
-            g.Dispose();
-            image.Dispose();
         }
 
         /// <summary>
@@ -305,7 +413,8 @@
         //Pause and start counter by context menu
         private void menuItemPause_Click(object sender, System.EventArgs e)
         {
-            // Pausing stops the timer, so the last frame stays on screen. The timer starts enabled
+            // Pausing stops the timer, so the time stops changing, while OnPaint keeps redrawing
+            // the last frame when the window is uncovered or resized. The timer starts enabled
             // and the item unchecked, and both flip together, so the check mark shows the paused
             // state.
             timerTime.Enabled = !timerTime.Enabled;
